Running a list of SQL statements through the helper gives no way to make them succeed or fail together. If one statement in the middle fails, the ones before and after it still take effect, leaving related rows half written. Callers need a way to run a list as one unit that leaves nothing behind on failure and reports the error. Existing callers must see no change.

ExecuteArraySql creates a new MySqlConnection on every pass of its loop, and its own comment says there is no transaction, so a failure neither stops the loop nor undoes what already ran. That suits a batch of independent statements. It does not suit an order row followed by its detail rows. The caller gets back a string that says something failed, but by then part of the work is stored, and nothing in the result says which part.

I don't want to change ExecuteArraySql itself. Code that calls it may rely on later statements running after an earlier one fails, and stopping at the first error would silently alter that. Wrapping the existing loop in a transaction isn't possible as it stands either, because a MySqlTransaction belongs to one connection and the loop uses a new one each time. A separate method, ExecuteArraySqlTran, is clearer than a flag: it opens one connection, begins a transaction, runs every entry in order on it and commits after the last. It keeps the same result convention, an empty string for success and the exception message otherwise, so switching a caller over means changing only the method name. I also extend the comment in the existing loop so that a reader who finds out about the lack of atomicity there is pointed to the alternative.

Take three statements where only the second fails. Today the first and third both take effect. With the new method the first is rolled back, the third is never sent, and the second's message comes back. If the second and third would both fail, today's result is the third's message, while the new method returns the second's, because it stops there. That is the more useful one, since it names the cause of the rollback.

Some edges need care. Opening the connection can fail before any transaction exists, so the rollback has to check for null. The rollback can itself throw, for instance when the connection has dropped, and that must not hide the error that started it, so I swallow it and still return the first message. A null entry in the list throws at al[i].ToString(); in the new method that call sits inside the try, so it rolls back and comes back as a message, whereas the existing loop comments describe no such handling. An empty list commits nothing and returns an empty string, although it does need a working connection. MySQL also commits implicitly on statements such as CREATE TABLE, and non-transactional tables ignore rollback, so the method comment has to state that limit.

A test against an InnoDB table should pin down that a failing middle statement leaves the table as it was and returns that statement's message, that an all-valid list returns an empty string with every row present, and that ExecuteArraySql still keeps the first and third rows in the same failing case.

@@ -589,7 +589,8 @@
             for (int i = 0; i < al.Count; i++)
             {
                 // Each statement gets its own connection and no transaction, so a failure neither
-                // stops the loop nor undoes statements that already ran.
+                // stops the loop nor undoes statements that already ran. ExecuteArraySqlTran runs
+                // the list as a single unit instead.
                 MySqlConnection Conn = new MySqlConnection(ConnStr);
                 // al[i].ToString() lets the list hold any objects; a null entry throws here,
                 // outside the try, and ends the loop.
@@ -612,6 +613,47 @@
             return result;
         }
         /// <summary>
+        /// 在同一事务中执行一组sql语句,任何一条失败则全部回滚
+        /// </summary>
+        /// <param name="al">SQL语句数组</param>
+        /// <returns>成功为空 不成功返回导致回滚的异常字符串</returns>
+        public string ExecuteArraySqlTran(ArrayList al)
+        {
+            // All statements share one connection and one transaction. Statements that MySQL
+            // commits implicitly (CREATE TABLE and the like) and non-transactional tables cannot
+            // be rolled back.
+            MySqlConnection Conn = new MySqlConnection(ConnStr);
+            MySqlTransaction Tran = null;
+            try
+            {
+                Conn.Open();
+                Tran = Conn.BeginTransaction();
+                for (int i = 0; i < al.Count; i++)
+                {
+                    MySqlCommand Cmd = CreateCmd(al[i].ToString(), Conn);
+                    Cmd.Transaction = Tran;
+                    Cmd.ExecuteNonQuery();
+                }
+                Tran.Commit();
+                return "";
+            }
+            catch (Exception error)
+            {
+                // Tran is null when the connection could not be opened. A failing rollback must
+                // not hide the error that caused it.
+                if (Tran != null)
+                {
+                    try { Tran.Rollback(); }
+                    catch { }
+                }
+                return error.Message;
+            }
+            finally
+            {
+                Dispose(Conn);
+            }
+        }
+        /// <summary>
         /// 执行SQL语句,返回影响的记录数
         /// </summary>
         /// <param name="SQL">SQL语句</param>
